Two behaviours the import depends on are not pinned down by the tests. First, the test for three failed connection tries only checks the failure count and that no service was created. It never checks that the import then stays idle. Second, the log tests only write once into a brand-new file. Nothing shows that later writes keep earlier lines in the log. Both should be covered.

Connect_GivesUpAfterThreeMoreTries feeds nine empty answers, then a missing path and a valid "{org}" try. It asserts two things: exactly three "Service creation failed" messages in the output, and no "Service Created". That proves the connection loop stops asking. It does not prove the program stops working. A version that gives up on the connection but still goes on into the entity steps, with no service, would pass. Those steps would fail record by record, or write "Data Creation Completed" anyway. The WithoutMasterData test already uses the right pair of checks for a run that has to stop: no "Entity Creation Started" in the log and no "Data Creation Completed" in the output. The give-up case should meet the same standard. I am adding those two negative assertions to the existing test instead of building a second failed run. Another ImportRun would rewrite MasterData.xml and the log again for no gain, and the run in that test already sits in exactly the state I want to check.

For the log, Log_CreatesTheMissingFolderOfItsFile makes a fresh GUID folder, writes "line" once, and compares the file with "line" plus Environment.NewLine. The comment calls that an append, but one write into an empty file cannot tell appending apart from overwriting. A Log that truncated on every Write, or on construction, would still pass. The program writes many step lines into DataImportLog: started and ended markers, record issues, the loading issue. The shared run's Log_HoldsEachStepAndTheRunEndsCompleted only passes if the five log lines it checks survive, but that is indirect and depends on the whole import. A direct test of Log is cheaper and points at the cause when it breaks.

The new test creates its own GUID folder and writes a file that already holds "earlier" plus a newline. It then writes "first" and "second" through one Log instance and "third" through a second instance on the same path. Today that file is never exercised. With the new test the expected content is "earlier", "first", "second", "third", each followed by Environment.NewLine, in that order. Using Environment.NewLine keeps the comparison platform-neutral, as the existing test does. Creating the folder myself means the missing-folder path is not involved, so the two log tests cover separate behaviours.

One edge to keep in mind: the Log constructor probably does not touch the file until Write is called, but the test does not rely on that. If construction truncated the file, the second instance would wipe "earlier" through "second", and the assertion would show it. Nothing else in the file has to change. No helper is added, and the shared ShippedImport run is untouched, so the tests that read it keep their results.

@@ -59,6 +59,10 @@
 
             Assert.Equal(3, ImportRun.Count(failed.Output, "Service creation failed"));
             Assert.DoesNotContain("Service Created", failed.Output);
+            // Without a service nothing may be imported, so no entity step starts and the run
+            // never reports completion.
+            Assert.DoesNotContain("Entity Creation Started", failed.Log);
+            Assert.DoesNotContain("Data Creation Completed", failed.Output);
         }
 
         [Fact]
@@ -189,6 +193,24 @@
         }
 
         [Fact]
+        public void Log_AppendsToWhatTheFileAlreadyHolds()
+        {
+            // The file already holds a line before Log opens it. Later writes, also through a
+            // second Log on the same file, must keep everything that came before them.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string logFile = Path.Combine(folder, "DataImportLog");
+            File.WriteAllText(logFile, "earlier" + Environment.NewLine);
+
+            Log log = new Log(logFile);
+            log.Write("first");
+            log.Write("second");
+            new Log(logFile).Write("third");
+
+            Assert.Equal("earlier" + Environment.NewLine + "first" + Environment.NewLine + "second" + Environment.NewLine + "third" + Environment.NewLine, File.ReadAllText(logFile));
+        }
+
+        [Fact]
         public void WithoutMasterData_TheRunLogsAndStops()
         {
             // A null argument deletes MasterData.xml next to the program, so the run finds no data
